The stand-in web host in the upload handler tests always fills every read completely until the body runs out. A real host hands over whatever has arrived from the network, so a read often comes back with fewer bytes than the handler asked for, even in mid-body. No test covers that today. Let a test choose the sizes in which the rest of the body arrives, and check that files, sizes and progress come out right with uneven reads and with a read that stops anywhere in the boundary after a file. Existing tests must keep their present reads.

The fake host's ReadEntityBody works out its return value as the smaller of the requested size and what is left of the body. A read is therefore short in only one situation, at the very end. Everywhere else the handler gets exactly what it asked for, which makes the size it asks for and the preloaded count the only controls a test has over where reads stop.

A real host does not behave like that. It passes on the bytes that have come in from the client, and on a slow or uneven connection that is regularly less than the buffer could hold. A handler that treats a partly filled buffer as full, or as the last one, would write stale bytes or stop early, and the present fake could not show it except by way of the final read.

A concrete case shows the gap. A form carrying the 1883-byte notes under the name pieces.txt is 2143 bytes long. With 301 bytes preloaded, 1842 remain, and if the handler asks for 700 at a time the present code returns 700, 700 and 442. The first two reads are full and only the last is short, so nothing after a short read is ever exercised.

What I want is for a test to state the sizes of the pieces the host has ready. I add a trailing params array named arrivals to Post and to the UploadWorkerRequest constructor. Each read then returns at most the next piece size in that list, and the list starts over when it runs out. Cycling lets one number describe a whole steady trickle and a few numbers describe an irregular one.

With the same body and arrivals of 97, the reads become eighteen of 97 bytes and a last one of 96. With 1, 700 and 13 they become 1, 700, 13, 1, 700, 13, 1 and 413, again assuming the handler asks for 700 each time. Now a full-sized read follows a tiny one and the other way round, which is the pattern most likely to expose a buffer handled by its capacity and not by the returned count.

The obvious alternative is to vary BufferSize further, since that already moves the read edges. It does not reach the problem, though: a smaller buffer produces smaller reads that are still full, so the handler never has to notice that it received less than it asked for. The difference between the requested and the returned count has to come from the host's side, and that is where I put it.

I also considered random piece sizes. They would cover more shapes over time, but a failure would be harder to repeat, and the interesting positions are known in advance from the multipart framing. Fixed sizes in the test data keep every run the same and show the reader exactly which split is meant.

Calls that pass no arrivals must behave as before. An omitted params argument is an empty array, and in that case ReadEntityBody skips the new limit and returns the same Math.Min result as today. The preloaded part is not touched either: it is still clamped to the body length, and reading still starts right after it, so a fully preloaded body never consults the list.

One value needs care. A piece size of zero would make ReadEntityBody return 0 while bytes are still left, and a return of 0 is how the fake signals that the body is used up. That would simulate a dropped connection, which is a different question with a different expected result. I say in the constructor's comment that the sizes must be positive, and none of the new cases uses zero.

The first new check is a theory over three arrival patterns: steady pieces of 97, the uneven 1, 700, 13, and single bytes after only 7 preloaded ones. Each looks at the same things: the upload is done with an empty error, TotalBytes and BytesDone both equal the body length, one file is counted, the stored text equals the content, and FILESIZE in the row equals the content length. The byte count matters here, because counting the requested size would overshoot even if the file itself were right. The application name includes the pattern, so the cases do not depend on names being reusable.

Single-byte reads put an edge at every position, but they never produce a read that holds file content together with the beginning of the delimiter. That mixed read is the hard case for a streaming parser: it has to hold back the tail that might be a boundary and still write the content before it. So I add a second check that moves one cut through the delimiter that closes the file.

The delimiter is a CRLF, two dashes and the boundary, 34 bytes in all, so there are 35 cuts, from just before the CRLF to just after the boundary. For the file named cut 1.txt the content ends at offset 148. With 7 bytes preloaded, the first arrival is 148 + 1 - 7, that is 142 bytes, so the first read ends on the carriage return alone. The second arrival is int.MaxValue, which leaves the rest of the 277-byte body to the next read. All of this fits in a 700-byte buffer, so the cut falls where I place it as long as the handler asks for at least that much. Searching for the delimiter finds the right spot, since the opening boundary has no CRLF in front of it.

Each cut uploads under its own file name, so a failure names the position and no upload is renamed because of an earlier one. At the end I count the rows with status 1, file type 3 and the right size, and expect one per cut. The 1883-byte text is now needed by two tests, so I move it into a small Notes helper next to Form; the streaming test gets the same string as before, and its remark about the 700-byte reads stays with it.

Some comments would otherwise become false: the one at the top says the rest comes in reads of whatever size the handler asks for, and the one in ReadEntityBody describes only the last read as short. Both need to mention arrivals. The handler itself probably goes by the returned count already, since its final read is short today, but that still has to be confirmed by running the new cases. If one of them fails, it points to a defect in the handler, and the expectation should stand.

@@ -1,10 +1,11 @@
 /*
  * Runs the upload handler in-process. UploadWorkerRequest plays the web host, handing the handler
- * part of a multipart body up front and the rest in reads of whatever size it asks for. Post wraps
- * that in an HttpContext and HttpApplication and calls ProcessRequest. The tests then check the
- * UploadProgress the handler leaves in application state, the files written under the share root
- * from WithFileShare, and the AMS_UploadedFiles rows. Varying the preloaded count and the
- * handler's BufferSize moves read edges across the multipart framing.
+ * part of a multipart body up front and the rest in reads of whatever size it asks for, or in
+ * smaller pieces when a test says how the body arrives. Post wraps that in an HttpContext and
+ * HttpApplication and calls ProcessRequest. The tests then check the UploadProgress the handler
+ * leaves in application state, the files written under the share root from WithFileShare, and the
+ * AMS_UploadedFiles rows. Varying the preloaded count, the handler's BufferSize and the arriving
+ * pieces moves read edges across the multipart framing.
  */
 using System;
 using System.IO;
@@ -34,10 +35,18 @@
             "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file1\"; filename=\"" + clientPath + "\"\r\nContent-Type: text/plain\r\n\r\n" + content
             + "\r\n--" + Boundary + "\r\nContent-Disposition: form-data; name=\"submit\"\r\n\r\nUpload\r\n--" + Boundary + "--\r\n");
 
-        /// <summary>Runs the handler on a POST of body to FileUpload.axd?query whose first preloaded bytes come with the request.</summary>
-        static HttpContext Post(string query, byte[] body, int preloaded, long bufferSize)
-        {
-            var context = new HttpContext(new UploadWorkerRequest(query, body, preloaded));
+        /// <summary>Setup notes to upload: 40 numbered lines of 47 characters and "end", so 40 × 47 + 3 = 1883 bytes.</summary>
+        static string Notes() =>
+            string.Concat(Enumerable.Range(0, 40).Select(i => "line " + i.ToString("D2") + " of the uploaded setup notes .........\r\n")) + "end";
+
+        /// <summary>
+        /// Runs the handler on a POST of body to FileUpload.axd?query whose first preloaded bytes
+        /// come with the request. The rest arrives in pieces of the sizes in arrivals, over and
+        /// over; without arrivals every read gets all it asks for.
+        /// </summary>
+        static HttpContext Post(string query, byte[] body, int preloaded, long bufferSize, params int[] arrivals)
+        {
+            var context = new HttpContext(new UploadWorkerRequest(query, body, preloaded, arrivals));
             var app = new HttpApplication();
             // HttpApplication offers no public setter for its context, so the private field is set
             // by reflection. The handler can then reach Application and Response through the
@@ -54,9 +63,8 @@
         public void I8_UploadHandler_StreamsMultipartToShareWithProgressAndRecordsFile()
         {
             string app = NewApplication("Upload App");
-            // Each line is 47 characters, so the content is 40 × 47 + 3 = 1883 bytes. After the
-            // 301 preloaded bytes, the rest of the body needs several 700-byte reads.
-            string content = string.Concat(Enumerable.Range(0, 40).Select(i => "line " + i.ToString("D2") + " of the uploaded setup notes .........\r\n")) + "end";
+            // After the 301 preloaded bytes, the rest of the body needs several 700-byte reads.
+            string content = Notes();
             byte[] body = Form(@"C:\Users\packager\setup notes.txt", content);
             InRequest(() => WithFileShare(root =>
             {
@@ -89,6 +97,62 @@
                 Post("UploadID=" + Guid.NewGuid() + "&AppID=" + app + "&FileType=Doc&PersonID=" + AdminID, Form("small parts.txt", content), 7, 7);
                 Assert.Equal(content, File.ReadAllText(Directory.GetFiles(root, "small parts.txt", SearchOption.AllDirectories).Single()));
                 Assert.Equal((long)content.Length, Convert.ToInt64(Scalar("SELECT FILESIZE FROM AMS_UploadedFiles WHERE ServerFilePath LIKE '%small parts.txt' AND ApplicationId = '" + app + "'")));
+            }));
+        }
+
+        [Fact]
+        public void UploadHandler_FindsTheEndOfAFileWhereverAReadStopsInTheBoundary()
+        {
+            string app = NewApplication("Upload Cuts");
+            string content = "line one\r\nline two";
+            string delimiter = "\r\n--" + Boundary;
+            InRequest(() => WithFileShare(root =>
+            {
+                // The first read ends cut bytes into the delimiter that closes the file, from just
+                // before its CRLF to just after the boundary; the second read gets all the rest.
+                for (int cut = 0; cut <= delimiter.Length; cut++)
+                {
+                    string name = "cut " + cut + ".txt";
+                    byte[] body = Form(name, content);
+                    // The opening boundary has no CRLF before it, so the first match ends the file.
+                    int end = Encoding.UTF8.GetString(body).IndexOf(delimiter, StringComparison.Ordinal);
+                    string uploadId = Guid.NewGuid().ToString();
+                    HttpContext context = Post("UploadID=" + uploadId + "&AppID=" + app + "&FileType=Doc&PersonID=" + AdminID, body, 7, 700, end + cut - 7, int.MaxValue);
+
+                    var progress = (UploadProgress)context.Application[uploadId];
+                    Assert.True(progress.IsUploadDone, name + ": " + progress.UploadError);
+                    Assert.Equal(body.Length, progress.BytesDone);
+                    Assert.Equal(content, File.ReadAllText(Directory.GetFiles(root, name, SearchOption.AllDirectories).Single()));
+                }
+                Assert.Equal(delimiter.Length + 1L, Convert.ToInt64(Scalar(
+                    "SELECT COUNT(*) FROM AMS_UploadedFiles WHERE STATUS = 1 AND FILETYPE = 3 AND FILESIZE = " + content.Length + " AND ApplicationId = '" + app + "'")));
+            }));
+        }
+
+        [Theory]
+        [InlineData(301, new[] { 97 })]           // a steady trickle, always less than the 700 bytes asked for
+        [InlineData(301, new[] { 1, 700, 13 })]   // full reads between very short ones
+        [InlineData(7, new[] { 1 })]              // a read edge at every byte, the opening boundary included
+        public void UploadHandler_TakesReadsShorterThanItAsksFor(int preloaded, int[] arrivals)
+        {
+            string app = NewApplication("Upload Pieces " + preloaded + " " + string.Join(" ", arrivals));
+            string content = Notes();
+            byte[] body = Form("pieces.txt", content);
+            InRequest(() => WithFileShare(root =>
+            {
+                string uploadId = Guid.NewGuid().ToString();
+                HttpContext context = Post("UploadID=" + uploadId + "&AppID=" + app + "&FileType=Doc&PersonID=" + AdminID, body, preloaded, 700, arrivals);
+
+                var progress = (UploadProgress)context.Application[uploadId];
+                Assert.True(progress.IsUploadDone, progress.UploadError);
+                Assert.Equal("", progress.UploadError);
+                // The bytes received count, not the bytes asked for.
+                Assert.Equal(body.Length, progress.TotalBytes);
+                Assert.Equal(body.Length, progress.BytesDone);
+                Assert.Equal(1, progress.FilesCount);
+
+                Assert.Equal(content, File.ReadAllText(Directory.GetFiles(root, "pieces.txt", SearchOption.AllDirectories).Single()));
+                Assert.Equal((long)content.Length, Convert.ToInt64(Scalar("SELECT FILESIZE FROM AMS_UploadedFiles WHERE ServerFilePath LIKE '%pieces.txt' AND ApplicationId = '" + app + "'")));
             }));
         }
 
@@ -125,13 +189,24 @@
         readonly string query;
         readonly byte[] body;
         readonly int preloaded;
+        readonly int[] arrivals;
         int read;
+        int nextArrival;
 
         /// <summary>
         /// A preloaded count larger than the body is clamped to its length, and reading starts
-        /// right after the preloaded part.
-        /// </summary>
-        public UploadWorkerRequest(string query, byte[] body, int preloaded) { this.query = query; this.body = body; this.preloaded = Math.Min(preloaded, body.Length); read = this.preloaded; }
+        /// right after the preloaded part. Each read returns at most the next size in arrivals,
+        /// starting over at the end of the list. The sizes must be positive, since a read of 0
+        /// bytes means the end of the body.
+        /// </summary>
+        public UploadWorkerRequest(string query, byte[] body, int preloaded, params int[] arrivals)
+        {
+            this.query = query;
+            this.body = body;
+            this.preloaded = Math.Min(preloaded, body.Length);
+            this.arrivals = arrivals;
+            read = this.preloaded;
+        }
 
         public override string GetKnownRequestHeader(int index) =>
             index == HeaderContentType ? "multipart/form-data; boundary=----WFMBoundary7MA4YWxkTrZu0gW" : index == HeaderContentLength ? body.Length.ToString() : null;
@@ -144,8 +219,11 @@
         public override int ReadEntityBody(byte[] buffer, int size)
         {
             // Returns at most size bytes and 0 once the body is used up; with 7-byte reads the
-            // last one returns whatever fewer bytes are left.
+            // last one returns whatever fewer bytes are left. With arrivals any read can be
+            // short, as when the network has delivered only part of what was asked for.
             int n = Math.Min(size, body.Length - read);
+            if (arrivals.Length > 0)
+                n = Math.Min(n, arrivals[nextArrival++ % arrivals.Length]);
             Buffer.BlockCopy(body, read, buffer, 0, n);
             read += n;
             return n;
